The area table can only hand out one area at a time by its id. A screen that shows areas as a list has to group them by category, sort them and work out which ones are elemental revenge areas, all by itself. Those rules belong to the area data, and each copy can drift from the others.

The area data should offer its loaded areas by category, already in the order the quest list uses, with a fixed order for areas whose sort value is equal. Each area should also say whether it is an elemental revenge area. Existing lookups and loading must behave as before.

An area row today is a plain set of values. It carries `sortOrder` and `area_type_show` as parsed numbers and enum values, with no word on what a higher `sortOrder` means and no answer to the question of whether the display type is one of the elemental revenge ones. Static access is by id and ends in null when nothing matches. That suits code that already knows which area it wants, but not code that wants to show several.

The quest list controller is the clearest sign of the need. It keeps its own dictionary of lists keyed by `eCATEGORY`, sorts by comparing `b.Master.sortOrder` with `a.Master.sortOrder`, and casts both ends of the `REVENGE_` span to byte to test the display type. All three are facts about area data and none is about that screen. The next screen with an area list would probably have to restate them.

I want the grouping and the ordering to live next to the row definition. `GroupByCategory` walks the loaded rows once, puts each into the list for its `areaCategory`, and sorts every list at the end. `GetByCategory` picks one list out of that result. Building the second on the first means there is a single place where membership and order are decided, at the price of grouping every category when only one is asked for. For a table keyed by a byte that cost is small.

The direction of the sort is the thing to get right. The quest list puts the higher `sortOrder` first, so `CompareListOrder` compares `b` with `a` as well, and the comment on `sortOrder` states it. Ascending would look more natural to someone reading the property name alone, which is exactly why it deserves to be written down.

Ties need a rule too. `List.Sort` is not stable, so two areas with the same `sortOrder` may come out either way round under a comparison that looks at nothing else. I break ties by the lower `areaId`, which gives a definite result. Take three areas of category `EVENT`: id 4 with `sortOrder` 10, id 7 with 30 and id 9 with 10. At present a caller can fetch each one by id and nothing more, and sorting them on `sortOrder` alone puts 7 first but leaves 4 and 9 in no promised order. With the new methods, `GetByCategory( eCATEGORY.EVENT )` returns 7, 4, 9 every time.

For the revenge test I set `isElementRevenge` in the constructor, straight after `area_type_show`, because it depends only on that value and the row does not change from outside. Both ends are inclusive, so `REVENGE_NONE` and `REVENGE_DARK` count. A row whose type is `REVENGE_FIRE` today gives the caller just the enum value and leaves the range check to it; afterwards the same row also answers true, while a type outside the span answers false. The name says element revenge on purpose: it follows the display type and not `areaCategory`, and I do not want to suggest that the two always agree. The enum comment already promises that the six values are consecutive, and since the property now leans on that, the comment should say so.

I considered keeping the grouped lists ready after loading instead of building them on request. The table held in `G.areaParamHolder` is assigned at more than one point in the program, including the mission list and stage list requests, so stored groups would need to be renewed each time. Computing from whatever table is current avoids that. It also means each call returns fresh lists, so a screen may filter or reorder its own without disturbing another. The rows inside them are still the shared ones, and a caller that holds on to a list across a reload keeps the old rows.

The empty cases should be easy on callers. Before the table is loaded, `GroupByCategory` gives an empty dictionary. A category with no areas has no entry there, so code that indexes the dictionary directly has to check first, whereas `GetByCategory` returns an empty list and can go straight into a loop. A category number the enum does not name simply forms its own group, since the key is whatever the row holds.

Nothing that exists has to move. The additions are a property and static methods, the columns read from the table stay the same, and the id lookup still ends in null for a missing area. The quest list could later drop its own sort and its byte casts in favour of these, but it wraps rows in its own `AreaInfo`, so that is a separate step that needs its own check.

A test should fill `G.areaParamHolder` with a few rows across two categories and pin down the descending order, the tie on `areaId`, the missing entry for an unused category and the empty list from `GetByCategory`. It should also cover the null table, and `isElementRevenge` at both `REVENGE_NONE` and `REVENGE_DARK` as well as for one type outside the span. One more useful check is that clearing a returned list leaves the next call's result intact.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// One area row of areadata, keyed by areaId; fields are found by header name.
+	/// The loaded rows can also be listed by category, in list order.
 	/// </summary>
 	public class AreaData
 	{
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// エリアの表示タイプ. The six REVENGE_ values are consecutive, from REVENGE_NONE to
-		/// REVENGE_DARK in element order.
+		/// REVENGE_DARK in element order; isElementRevenge relies on nothing else lying between them.
 		/// </summary>
 		public enum eAreaType : byte
 		{
@@ -44,11 +45,14 @@
 		public byte areaId { get; protected set; }
 		public string name { get; protected set; }
 		public eCATEGORY areaCategory { get; protected set; }
+		/// <summary>The area with the higher value comes first in its category's list</summary>
 		public byte sortOrder { get; protected set; }
 		public byte area_model_id { get; protected set; }
 		/// <summary>"0000" when the area has no banner</summary>
 		public string area_banner_id { get; protected set; }
 		public eAreaType area_type_show { get; protected set; }
+		/// <summary>True when area_type_show is one of the six REVENGE_ values</summary>
+		public bool isElementRevenge { get; protected set; }
 
 		public AreaData( Dictionary<string, int> headerColumns, string[] codes )
 		{
@@ -59,6 +63,7 @@
 			area_model_id		= byte.Parse( codes[ headerColumns[ "area_model_id" ] ] );
 			area_banner_id		= codes[ headerColumns[ "area_banner_id" ] ];
 			area_type_show		= (eAreaType)byte.Parse( codes[ headerColumns[ "area_type_show" ] ] );
+			isElementRevenge	= eAreaType.REVENGE_NONE <= area_type_show && area_type_show <= eAreaType.REVENGE_DARK;
 		}
 
 		public static Dictionary<byte, AreaData> LoadFromCsv()
@@ -89,5 +94,62 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The loaded areas grouped by category, each group in list order. A category without areas
+		/// has no entry; the result is empty before the table is loaded.
+		/// </summary>
+		public static Dictionary<eCATEGORY, List<AreaData>> GroupByCategory()
+		{
+			Dictionary<eCATEGORY, List<AreaData>> groups = new Dictionary<eCATEGORY, List<AreaData>>();
+			if( G.areaParamHolder == null )
+			{
+				return groups;
+			}
+
+			foreach( AreaData data in G.areaParamHolder.Values )
+			{
+				List<AreaData> areas;
+				if( !groups.TryGetValue( data.areaCategory, out areas ) )
+				{
+					areas = new List<AreaData>();
+					groups.Add( data.areaCategory, areas );
+				}
+				areas.Add( data );
+			}
+
+			foreach( List<AreaData> areas in groups.Values )
+			{
+				areas.Sort( CompareListOrder );
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// The loaded areas of one category in list order; empty when it has none.
+		/// </summary>
+		public static List<AreaData> GetByCategory( eCATEGORY category )
+		{
+			List<AreaData> areas;
+			if( GroupByCategory().TryGetValue( category, out areas ) )
+			{
+				return areas;
+			}
+			return new List<AreaData>();
+		}
+
+		/// <summary>
+		/// Higher sortOrder first, then lower areaId, so that equal sortOrder values keep a fixed order.
+		/// </summary>
+		private static int CompareListOrder( AreaData a, AreaData b )
+		{
+			int order = b.sortOrder.CompareTo( a.sortOrder );
+			if( order == 0 )
+			{
+				order = a.areaId.CompareTo( b.areaId );
+			}
+			return order;
+		}
 	}
 }
